A fixed-asset note carries four numbered groups of ten fields each: descriptions, user dates, user periods and user values, each value with its own currency. Today the only way to reach them is by spelling out every property name. Anything that wants to show, copy or check a whole group ends up with forty hand-written references. The description group is especially easy to get wrong because its first field is DESCR, not DESCR_1. Callers should be able to read any field of these groups by its number, 1 to 10. The stored text must come back unchanged, and a number outside that range must be rejected clearly.

The class is a flat record of settable properties. Nearly all of them are strings, and the header comment says it carries no logic or parsing. That shape fits how it is filled and sent around. The server controller loads rows with a generic query helper typed on this class, which is probably a column-to-setter mapper. The client page creates instances with a plain constructor and passes them to a save routine. Neither of those needs anything beyond the properties.

The weakness shows when a caller works with the numbered groups rather than single fields. There are four of them. The descriptions are DESCR and DESCR_2 to DESCR_10. The user dates run from USER_1_DATETIME to USER_10_DATETIME. The user periods run from USER_PERD_1 to USER_PERD_10. The user values are USER_VAL_1 to USER_VAL_10, each with a USER_VAL_n_CURR partner.

The class offers no way to address any of these by number. A form that renders ten description boxes, or a routine that copies every user value together with its currency, has to name each property by hand. That means forty-odd references spread across callers. Every one of them is a chance to pair USER_VAL_7 with USER_VAL_8_CURR, or to write a DESCR_1 that does not exist.

The naming itself is uneven in ways that make the hand-written approach fragile. The first description has no suffix. The user dates put the number in the middle, as in USER_3_DATETIME. The periods put it at the end, as in USER_PERD_3. The values put it at the end, as in USER_VAL_3, and then add _CURR for the currency. A number-based lookup on the class hides all of that behind one consistent rule: field n of the group, for n from 1 to 10.

I want read access by number for each of the four groups. Each lookup returns exactly the stored string, with no trimming and no parsing, so that it matches the class's stance that callers parse. The user-value lookup has to hand back both the amount and its currency, since the existing comment stresses that the class does not keep the two in step. Returning only the amount would push callers back to naming the currency property by hand, which is exactly the pairing mistake this should prevent.

I am choosing plain methods over new properties or an indexer-like property for a practical reason. The record is probably bound both by a database mapper and by a JSON serializer on its way between server and client. Methods are invisible to both. A new public property could show up as an extra column expectation, as an extra stored-procedure parameter, or as extra JSON. For a type whose whole purpose is transport, that is a risk I do not want to take on. For the same reason the group size goes in as a public const. Constants are static, so a mapper or serializer looking at instance members will not pick them up.

Inside each method I use a classic switch with one case per number. Reflection over property names built from the number would be shorter. But it would turn a typo into a runtime null instead of a compile error, and it would be slower on a type that may be read in loops over many rows. An array built on each call would allocate for no benefit. The switch is explicit and checked by the compiler, and anyone can read off that 1 maps to DESCR. I am also avoiding switch expressions, in case the shared library is built with an older language version.

The valid range is 1 to 10, inclusive on both ends, matching the human numbering in the property names rather than a zero-based index. Any other number throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. A message in Spanish states the range using the constant. I prefer throwing to returning null, because null is already a legitimate stored value for every one of these strings. A caller could not tell "field 11 does not exist" from "field 1 is empty". For the user-value method the currency comes back through an out parameter. On the exception path it is never assigned, which the compiler accepts because that path does not return.

Take an example. DESCR holds "Montacargas eléctrico" and DESCR_2 is null. Today a caller that loops over descriptions has no loop to write; it must write DESCR, DESCR_2 and so on explicitly. With the change, ObtenerDescripcion(1) returns "Montacargas eléctrico" and ObtenerDescripcion(2) returns null. ObtenerDescripcion(0) throws ArgumentOutOfRangeException, and so does ObtenerDescripcion(11).

For the values, suppose USER_VAL_3 holds "1500.00" and USER_VAL_3_CURR holds "MXN". Then ObtenerValorUsuario(3, out moneda) returns "1500.00" and sets moneda to "MXN". If USER_VAL_3 held "1,500.00", that text would come back untouched. Parsing stays the caller's job, exactly as the header says.

Nothing existing changes. Every property keeps its name, type, order and accessors, so the mapper call on the server and the client code that creates and saves a note still compile and behave as before. The only observable additions are the constant and four methods.

Two comments need mending so they stay true. The header says the class holds properties "with no logic or parsing". With lookups present, "no logic" is no longer accurate, so it should say there is no parsing and describe the numbered lookups, including that they return text unchanged. The description group comment should note that there is no DESCR_1 and that number 1 reads DESCR, since that is the one irregular mapping. The user-value comment about value and currency not being kept in step stays accurate as it is. The lookup only reads the pair together; it does not tie them together on write.

I am deliberately leaving out setters by number. Writing is where the value-and-currency pairing would need real rules, such as whether setting an amount should clear a stale currency. That decision belongs to whoever owns the editing flow, not to a read helper. I am also not touching BASE_GROSS or the typed finance dates, since they are not numbered groups.

A test should pin down the mapping for every number in every group, by setting each property to a distinct string and asserting that the lookup returns it. That catches any case wired to the wrong property. It should assert that 1 returns DESCR and not something else. It should check that ObtenerValorUsuario returns the amount and the currency from the same index for all ten. It should verify that 0, 11 and a negative number throw ArgumentOutOfRangeException for each method, that null stored values come back as null rather than empty strings, and that CamposNumerados equals 10.

@@ -1,9 +1,12 @@
 /*
- * Holds the note record of a fixed asset as plain settable properties with no logic or parsing.
+ * Holds the note record of a fixed asset as plain settable properties with no parsing.
  * Almost every field is a string, including counts, prices, periods and most date fields, so
  * values keep whatever text format they were given and callers must parse them; only
  * LAST_CHANGE_DATETIME, FINANCE_START_DATETIME and FINANCE_END_DATETIME are typed, as DateTime?
  * that stays null when unset.
+ * The numbered groups (descriptions, user dates, user periods and user values with their
+ * currencies) can also be read by number, from 1 to CamposNumerados, so callers can loop over a
+ * group instead of naming each property; these lookups return the stored text unchanged.
  */
 using System;
 
@@ -11,6 +14,11 @@
 {
     public class NotaActivoFijo
     {
+        /// <summary>
+        /// Number of fields in each numbered group: descriptions, user dates, user periods and user values.
+        /// </summary>
+        public const int CamposNumerados = 10;
+
         public string ASSET_CODE { get; set; }
         public string ASSET_NOTE_CODE { get; set; }
         /// <summary>
@@ -24,7 +32,7 @@
         public string LOOKUP { get; set; }
         /// <summary>
         /// The ten description fields are DESCR and DESCR_2 to DESCR_10; DESCR_5 onward sit further
-        /// down, after the finance fields.
+        /// down, after the finance fields. There is no DESCR_1: ObtenerDescripcion(1) reads DESCR.
         /// </summary>
         public string DESCR { get; set; }
         public string DESCR_2 { get; set; }
@@ -75,6 +83,29 @@
         public string DESCR_8 { get; set; }
         public string DESCR_9 { get; set; }
         public string DESCR_10 { get; set; }
+
+        /// <summary>
+        /// Returns description number 1 to CamposNumerados, where 1 is DESCR and 2 to 10 are
+        /// DESCR_2 to DESCR_10; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObtenerDescripcion(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return DESCR;
+                case 2: return DESCR_2;
+                case 3: return DESCR_3;
+                case 4: return DESCR_4;
+                case 5: return DESCR_5;
+                case 6: return DESCR_6;
+                case 7: return DESCR_7;
+                case 8: return DESCR_8;
+                case 9: return DESCR_9;
+                case 10: return DESCR_10;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número debe estar entre 1 y " + CamposNumerados + ".");
+            }
+        }
+
         /// <summary>
         /// Ten user date fields, then ten user period fields, all strings with no format enforced.
         /// </summary>
@@ -88,6 +119,29 @@
         public string USER_8_DATETIME { get; set; }
         public string USER_9_DATETIME { get; set; }
         public string USER_10_DATETIME { get; set; }
+
+        /// <summary>
+        /// Returns the text of USER_n_DATETIME for n from 1 to CamposNumerados, unparsed; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObtenerFechaUsuario(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return USER_1_DATETIME;
+                case 2: return USER_2_DATETIME;
+                case 3: return USER_3_DATETIME;
+                case 4: return USER_4_DATETIME;
+                case 5: return USER_5_DATETIME;
+                case 6: return USER_6_DATETIME;
+                case 7: return USER_7_DATETIME;
+                case 8: return USER_8_DATETIME;
+                case 9: return USER_9_DATETIME;
+                case 10: return USER_10_DATETIME;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número debe estar entre 1 y " + CamposNumerados + ".");
+            }
+        }
+
         public string USER_PERD_1 { get; set; }
         public string USER_PERD_2 { get; set; }
         public string USER_PERD_3 { get; set; }
@@ -98,6 +152,29 @@
         public string USER_PERD_8 { get; set; }
         public string USER_PERD_9 { get; set; }
         public string USER_PERD_10 { get; set; }
+
+        /// <summary>
+        /// Returns the text of USER_PERD_n for n from 1 to CamposNumerados, unparsed; any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObtenerPeriodoUsuario(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return USER_PERD_1;
+                case 2: return USER_PERD_2;
+                case 3: return USER_PERD_3;
+                case 4: return USER_PERD_4;
+                case 5: return USER_PERD_5;
+                case 6: return USER_PERD_6;
+                case 7: return USER_PERD_7;
+                case 8: return USER_PERD_8;
+                case 9: return USER_PERD_9;
+                case 10: return USER_PERD_10;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número debe estar entre 1 y " + CamposNumerados + ".");
+            }
+        }
+
         /// <summary>
         /// Ten USER_VAL_n amounts, each followed by its USER_VAL_n_CURR string; the class does not
         /// keep a value and its currency in step.
@@ -122,6 +199,29 @@
         public string USER_VAL_9_CURR { get; set; }
         public string USER_VAL_10 { get; set; }
         public string USER_VAL_10_CURR { get; set; }
+
+        /// <summary>
+        /// Returns the text of USER_VAL_n and sets moneda to USER_VAL_n_CURR of the same n, for n from
+        /// 1 to CamposNumerados; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string ObtenerValorUsuario(int numero, out string moneda)
+        {
+            switch (numero)
+            {
+                case 1: moneda = USER_VAL_1_CURR; return USER_VAL_1;
+                case 2: moneda = USER_VAL_2_CURR; return USER_VAL_2;
+                case 3: moneda = USER_VAL_3_CURR; return USER_VAL_3;
+                case 4: moneda = USER_VAL_4_CURR; return USER_VAL_4;
+                case 5: moneda = USER_VAL_5_CURR; return USER_VAL_5;
+                case 6: moneda = USER_VAL_6_CURR; return USER_VAL_6;
+                case 7: moneda = USER_VAL_7_CURR; return USER_VAL_7;
+                case 8: moneda = USER_VAL_8_CURR; return USER_VAL_8;
+                case 9: moneda = USER_VAL_9_CURR; return USER_VAL_9;
+                case 10: moneda = USER_VAL_10_CURR; return USER_VAL_10;
+                default: throw new ArgumentOutOfRangeException(nameof(numero), numero, "El número debe estar entre 1 y " + CamposNumerados + ".");
+            }
+        }
+
         public string RESPONSABLE { get; set; }
         /// <summary>
         /// BASE_GROSS is a string here but a decimal in ActivoFijo, so copying between the two
